When a broadcast goes wrong, the diagnostics do not say which broadcast it was. The error log gets the bare exception, users without an email address drop out of the recipient list silently, a broadcast with no recipients leaves no sign, and a failed save is masked from the caller when the email fails too.

Write trace output that lets support follow one broadcast: its company, user and recipient counts, how long sending took, and whether the save and the email succeeded. Keep email addresses and message text out of it. Validation errors, error log entries and sending behaviour must stay the same.

The send has two steps that can fail, the save and the email, and both failures are handled by passing the caught exception to `ErrorLog.Insert(exc)`. That call carries the exception and nothing about the broadcast. Someone reading the log entry learns that something failed, but the call does not tell them which company was addressed, how many people should have received the message, or whether the other step succeeded.

The recipient list has a quieter gap. The loop appends `obj.Email + ','` for every user, so a user with a null or empty `Email` contributes only a comma. `parse_address_list` drops empty entries, so that user disappears without a record. The opposite extreme is just as quiet: when `strEmail` is empty, `To` is left unset and the method goes on to fill in the body and subject as if nothing were unusual.

The email failure also hides the failed save. A failed insert sets `success` to false and is reported after sending. If the email then fails, the second catch block throws at once, so the check on `success` is never reached. The caller hears only about the email. Both exceptions go to `ErrorLog`, but as two separate entries that nothing in these lines connects. One line stating both outcomes removes that guesswork.

I use `System.Diagnostics.Trace` for the new output. The alternative that the code suggests is to wrap each exception in a new one with a descriptive message and hand that to `ErrorLog.Insert`. I avoid this because it changes what is stored: if the log keeps only the outer exception's stack trace, which I would have to check, the useful part is lost. A routine send is not an error either, so it does not belong in an error log. Trace output needs a listener to be kept, so the site configuration probably needs one if none is set up yet.

Each send needs a label that is repeated on all its lines, because two administrators can broadcast at the same time. The company alone is not enough, since the same company can receive two messages in quick succession. `describe_broadcast` therefore combines a fresh `Guid` with the company and the text length. The method calls it once and keeps the result in `strContext`, because a second call would produce a different id. A missing `IdCompany` is written as "none", which is clearer than an invented number.

The position of that call matters. The helper reads `BroadcastMessageStr.Length`, which would throw on a null text, while empty text is supposed to end in a validation error. I build the label only after the recipient list has been handled, well past the check for empty text, so a null message still gets its present error. The counters are plain integers declared with the other locals, and they do not influence any decision about sending.

Take a company with three active users whose `Email` values are "a@x", an empty string and "b@y", and extra addresses "c@z;" followed by a line break and "d@z". Today `strEmail` becomes "a@x,,b@y,c@z;", the line break and "d@z", and `To` receives four addresses with no hint that one user was skipped. With the new lines `To` receives the same four addresses, and the trace reports 3 active users, 1 without an email, and 4 addresses in To.

Now take a company with no active users and no extra addresses. `strEmail` is empty, `To` stays unset, and today nothing remarks on it. The new lines report 0 users and 0 addresses and add a warning that there is no recipient. The page passes `txtAdditionalEMails.Text`, so a box holding only a line break is also possible: `strEmail` is then not empty, but splitting yields an empty list. Because I test the number of parsed addresses rather than `strEmail`, that case produces the same warning. The email is still attempted in both cases, since refusing it would be a change of behaviour.

In both catch blocks the trace call comes before `ErrorLog.Insert(exc)`. If the error log shares a database with the failed insert, which is probable but unchecked, writing the log could fail as well, and the trace line should already exist by then. I trace only the exception's type name and not its message, because a mail failure can quote recipient addresses in its text. The complete exception still goes to `ErrorLog` as it does now.

For the email I start a `Stopwatch` just before the try block, so that both outcomes can give an elapsed time. This separates an immediate refusal from a long wait that ends in a timeout. The success line says that `SendEmail` returned, not that the mail was delivered, because a normal return proves no more than that. Both lines include `success` as "message saved", so a failed save followed by a failed email now shows False on the email error line. The comment about the unreported insert failure needs a small correction, because it is now true only for the caller.

A test can attach a listener to `Trace.Listeners` and pin a few things down: the counts for the mixed list above, the warning when no address remains, and the same id on every line of one send. It should also confirm that no address and no message text appears in the output. With the save and the email both failing, the caller must still receive the validation exception with the email failure's message, while the trace shows "message saved: False". Those tests would need substitutes for the user lookup, the insert and the notification call, which probably takes some preparation.

@@ -3,10 +3,12 @@
  * addresses. SendBroadcastMessage validates the text, gathers the addresses into one
  * comma-separated string, splits it with parse_address_list and fills an HTML email template.
  * Saving the message and sending the email are tried separately, so a failed save does not block
- * the email.
+ * the email. Each send also writes trace lines with counts and outcomes, but never addresses or
+ * message text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SupplyTrack.DAL;
 using SupplyTrack.Objects;
 using SupplyTrack.Tools;
@@ -29,6 +31,9 @@
             EmailTemplate objEmailTemplate = new EmailTemplate();
             IList<User> userList = new List<User>();
             string strEmail = string.Empty;
+            // Used for the trace output only.
+            int intUsersWithoutEmail = 0;
+            int intRecipients = 0;
             
             // Empty text is rejected before any user lookup, insert or email.
             if (string.IsNullOrEmpty(p_objBroadcastMessage.BroadcastMessageStr))
@@ -46,6 +51,12 @@
                 // Each address gets a trailing comma, so two users give "a@x,b@y,". The empty
                 // piece left at the end is dropped when the list is split.
                 strEmail += obj.Email + ',';
+
+                // Such a user adds only a comma and so drops out of the list unnoticed.
+                if (string.IsNullOrEmpty(obj.Email))
+                {
+                    intUsersWithoutEmail++;
+                }
             }
 
             if (strAdditionalEmails != null)
@@ -56,8 +67,22 @@
             if (!string.IsNullOrEmpty(strEmail))
             {
                 // With no users and no extra addresses, To is left unset.
-                objEmailTemplate.To = parse_address_list(strEmail);
+                ArrayOfString recipients = parse_address_list(strEmail);
+                intRecipients = recipients.Count;
+                objEmailTemplate.To = recipients;
             }
+
+            // Built once, so that every trace line of this send carries the same id.
+            string strContext = describe_broadcast(p_objBroadcastMessage);
+            Trace.TraceInformation(
+                "{0}: {1} active users, {2} without an email, {3} addresses in To.",
+                strContext, userList.Count, intUsersWithoutEmail, intRecipients);
+            if (intRecipients == 0)
+            {
+                // Only a warning: the email is still attempted.
+                Trace.TraceWarning("{0}: there is no recipient address for the email.", strContext);
+            }
+
             objEmailTemplate.Body = p_objBroadcastMessage.GenerateBroadcastMessageBody();
             objEmailTemplate.Subject = Resources.SupplyTrack.BroadcastFromMLD;
             objEmailTemplate.IsHtml = true;
@@ -74,25 +99,56 @@
                 // A failed insert is logged and remembered, but the email still goes out; the
                 // failure is reported after sending.
                 success = false;
+                // Traced first, so a line exists even if writing to the error log fails as well.
+                Trace.TraceError(
+                    "{0}: saving the message failed with {1}; the email is still attempted.",
+                    strContext, exc.GetType().FullName);
                 ErrorLog.Insert(exc);
             }
 
+            Stopwatch objSendTimer = Stopwatch.StartNew();
             try
             {
                 NotificationsEngine.SendEmail(objEmailTemplate);
             }
             catch (Exception exc)
             {
+                // Only the exception type is traced, because a mail error text can quote addresses.
+                Trace.TraceError(
+                    "{0}: sending the email failed after {1} ms with {2}; message saved: {3}.",
+                    strContext, objSendTimer.ElapsedMilliseconds, exc.GetType().FullName, success);
                 ErrorLog.Insert(exc);
                 // An email failure is rethrown at once as a validation error, so an earlier insert
-                // failure is not reported, because that check comes later.
+                // failure is not reported to the caller, because that check comes later. The trace
+                // line above gives the outcome of both steps.
                 throw new SupplyTrackValidationException(exc.Message);
             }
+
+            Trace.TraceInformation(
+                "{0}: SendEmail returned after {1} ms for {2} addresses; message saved: {3}.",
+                strContext, objSendTimer.ElapsedMilliseconds, intRecipients, success);
 
             if(!success)
             {
                 throw new SupplyTrackValidationException(Resources.Errors.BroadcastLogNotInserted);
             }
+        }
+
+        /// <summary>
+        /// Labels one send in the trace output with a new id, the company and the text length.
+        /// Every call creates another id, so call it once per send and reuse the result.
+        /// </summary>
+        private static string describe_broadcast(BroadcastMessage p_objBroadcastMessage)
+        {
+            string strCompany = p_objBroadcastMessage.IdCompany.HasValue
+                ? p_objBroadcastMessage.IdCompany.Value.ToString()
+                : "none";
+
+            return string.Format(
+                "Broadcast {0} (company {1}, {2} characters)",
+                Guid.NewGuid().ToString("N"),
+                strCompany,
+                p_objBroadcastMessage.BroadcastMessageStr.Length);
         }
 
         /// <summary>
